When the function behind an AsyncCommand throws, nothing in the command deals with it. The exception leaves the fire-and-forget callback on the main thread, where it most likely takes the app down. A failed login or save should not crash the app. Each view model currently has to wrap its own body in try/catch to avoid that. Callers should be able to give the command a handler, either when they construct it or later, that receives any exception the function throws. Commands with no handler must behave exactly as they do today.

`Execute` passes an async lambda to `formsDevice.BeginInvokeOnMainThread`. That lambda is an `Action`, so the compiler turns it into an async void method. Inside it, `await function(parameter)` sits in a try/finally. The finally block turns `IsEnabled` back on when `DisableDuringExecution` is set. There is no catch, so a faulted task is rethrown from the async void method. It is then raised on the main thread's synchronization context, which on Xamarin probably means an unhandled exception and a crash. The existing comment says that "re-enabling runs even if the function throws", so throwing was considered. The exception itself just has nowhere to go.

The commands built across the view models (login, saving and deleting accounts, navigation, logout, settings) do network or storage work that can fail. A caller who wants safety has to wrap every function body in its own try/catch. I want the command to accept an optional handler instead: an `Action<Exception>` exposed as a settable `OnError` property, and also taken as a new last optional parameter on both constructors. With the property, a caller can attach a handler to a command that already exists. With the parameter, the common case stays a single expression.

I don't want to catch and swallow unconditionally. That would silently change behaviour for every existing command, and failures would vanish without a trace. I also don't want to turn the handler into a required argument. The rule is simple: when no handler is set, the exception escapes exactly as it does now. To get that, I catch with a filter, `catch (Exception ex) when (OnError is Action<Exception> handler)`. With no handler, the filter is false, the exception is never caught, and the stack is not unwound a second time by a rethrow. The pattern variable captures the handler once, so the null check and the call use the same instance.

Adding the optional parameter to both constructors is compatible with the present call sites. The parameterless-lambda and method-group calls still bind only to the `Func<Task>` overload. `new AsyncCommand(ItemSelectedAsync, this.formsDevice)` still fills the second parameter and leaves the new one null. Nobody passes three arguments today, so no call changes meaning. The constructors assign the handler to the property rather than to a private field. That way the filter always reads the current value, which mirrors how `DisableDuringExecution` is read again after the await.

A few edge cases follow from the ordering. The catch runs before the finally, so the handler runs while `IsEnabled` is still false when `DisableDuringExecution` is on. The button comes back only after the handler returns. If the handler itself throws, that exception escapes the async void method as an unhandled one would today. The finally still runs first, so the button is not left disabled. The handler is synchronous. A caller that wants to show an alert can start that work from it, but the command will not wait for it. An `OperationCanceledException` is treated like any other exception. Splitting it out would be a separate decision.

Take a function that throws `InvalidOperationException` after its first await, with `DisableDuringExecution` left at true. Today, `IsEnabled` goes false on `Execute`, the finally sets it back to true, and the exception leaves the main-thread callback unhandled. After the change, if no handler is set, the outcome is identical. If `OnError` is set, the handler receives that `InvalidOperationException`, then `IsEnabled` becomes true, and nothing escapes. A function that completes normally never enters the catch in either case.

The class summary and the comment in the finally block should state the new rule, so nobody assumes the command still always lets failures through. The sentence about re-enabling after a throw stays true. I extend it to say that a handler runs first.

A test can use a fake `IXamarinFormsDevice` whose `BeginInvokeOnMainThread` runs the action inline, with a function that throws. It should check that a handler set through either the constructor or the property receives that exact exception. It should check that `IsEnabled` is false while the handler runs and true afterwards. It should also check that with no handler the exception still surfaces, as it does now.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Allows you to more easily bind to AsyncCommands
+    /// Exceptions thrown by the function are passed to <see cref="OnError"/> when one is set;
+    /// otherwise they escape on the main thread as before.
     /// </summary>
     public class AsyncCommand : ICommand
     {
@@ -18,16 +20,24 @@
 
         public bool DisableDuringExecution { get; set; } = true;
 
-        public AsyncCommand(Func<object, Task> function, IXamarinFormsDevice formsDevice = null)
+        /// <summary>
+        /// Receives any exception thrown by the function. When null, the exception is not caught
+        /// and escapes on the main thread.
+        /// </summary>
+        public Action<Exception> OnError { get; set; }
+
+        public AsyncCommand(Func<object, Task> function, IXamarinFormsDevice formsDevice = null, Action<Exception> onError = null)
         {
             this.function = function;
             this.formsDevice = formsDevice ?? new FormsDeviceWrapper();
+            OnError = onError;
         }
 
-        public AsyncCommand(Func<Task> function, IXamarinFormsDevice formsDevice = null)
+        public AsyncCommand(Func<Task> function, IXamarinFormsDevice formsDevice = null, Action<Exception> onError = null)
         {
             this.function = _ => function.Invoke();
             this.formsDevice = formsDevice ?? new FormsDeviceWrapper();
+            OnError = onError;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -61,10 +71,16 @@
                 {
                     await function(parameter);
                 }
+                catch (Exception ex) when (OnError is Action<Exception> handler)
+                {
+                    // Only caught when a handler is set; otherwise the exception escapes as before.
+                    handler(ex);
+                }
                 finally
                 {
                     // The flag is read again after the await, so changing it mid-run decides whether
-                    // the button comes back. Re-enabling runs even if the function throws.
+                    // the button comes back. Re-enabling runs even if the function throws, after
+                    // OnError (if set) has handled the exception.
                     if (DisableDuringExecution)
                         IsEnabled = true;
                 }
